The save-folder tests only ever start the host process once, on the folder the in-process start just wrote, so nothing shows that the host builds a fresh account in an empty folder, picks it up on its next start, or keeps separate folders apart. The spawned host also runs without a game server stand-in: by the time it starts, the one the in-process start used is gone. If the host crashes, the test reports only a missing line of output, with no exit code and no error text. The test suite should cover the empty-folder path and fail with the host's own error.

Today the first test drives an in-process start through `Start(120)`, checks the new account, adds 234 gold and saves. It then calls `RunHost(Application.persistentDataPath)` and looks for the account line in the child's standard output. `RunHost` starts the host assembly with a fixed argument of "120" and sets `FENBETIA_DATA` to the given folder. It redirects only standard output, reads it to the end and waits for exit. It never looks at the exit code.

The first weak spot is the server. `Start` creates a `GameServerStandIn`, points `FENBETIA_SERVER_URL` at it, and in its `finally` puts the variable back to what it was before. Its `using` disposes the stand-in. `RunHost` is only called after `Start` has returned. The child process therefore inherits the original value of `FENBETIA_SERVER_URL`, which may be unset or may point somewhere real, while the stand-in the test relied on has already stopped. The second start in the existing test probably gets away with this because it only loads a saved account. A start on an empty folder has to make a new account, which is exactly what the in-process start needed the stand-in for. So that case cannot be tested as things stand.

The second weak spot is diagnosis. If the host throws or exits early, the test sees a stdout that lacks "account: gold 1234 ..." and fails on `Assert.Contains`. The reason stays in the host's standard error, which is not redirected. I want a failing host to fail the test on its exit code, and the message should carry what it wrote to standard error.

The third is coverage. The existing check proves one direction only: a folder with an account is loaded and not remade. Nothing proves that the host, given a folder it has never seen, runs the first-play path there. Nothing proves that such a start writes only into that folder, or that its own next start loads it back. If `FENBETIA_DATA` were ignored for writing while honoured for reading, or the other way round, the current test would still pass.

I will let `RunHost` own its stand-in. It opens a `GameServerStandIn(0)` around the process, starts it, and sets `FENBETIA_SERVER_URL` in `start.Environment`. That value overrides whatever the test process has, so the child always talks to a live stand-in regardless of what `Start` restored. I considered making `Start` keep its stand-in alive and hand it back to the caller. That would tie the host run to the lifetime of the in-process run and make every test juggle the disposal. A stand-in per host process is simpler, and it mirrors how `Start` already does it for the in-process run.

For the exit check I redirect standard error as well. Reading two redirected pipes one after the other can deadlock if the child fills the one not being read. So I start `ReadToEndAsync` on standard error first, read standard output synchronously, wait for exit, and then assert that `ExitCode` is 0. The message holds the code and the collected error text. This assumes the host exits with 0 when the play scene stops at the art loads. That is probably true, since the existing test already expects the full account and scene lines in its output, and I still have to confirm it against the host's `Program`.

The frame count becomes a parameter with a default of 120, passed as `frames.ToString()`. The existing call `RunHost(Application.persistentDataPath)` keeps its meaning and argument exactly. I considered also running the new case at 0 frames to cover the title. But the host's behaviour with no frames at all is uncertain, and the in-process test only sees the title after `StandIn.RunFrames(1)`, so I keep the new test at 120.

The new test first runs `Start(120)` and adds 234 gold, so the default save folder holds a modified account. Next it creates a fresh folder under `Path.GetTempPath()` with a random name and starts the host there. The output must contain "onFirstPlay". The account line must be the fresh one, "account: gold 1000, castle level 1, archer level 6, stage 1, heroes [" plus the default heroes, with "scene: play," also in the output. A second host start on the same folder must not contain "onFirstPlay" and must show the same fresh line. That proves the folder's own account was saved and reloaded. Finally a host start on `Application.persistentDataPath` must still show gold 1234, which proves the temporary folder's account neither came from nor overwrote the default one. The temporary folder is deleted in a `finally`, which needs `System.IO`.

As an example, take a host on a new empty folder. Under the present lines, the child gets whatever `FENBETIA_SERVER_URL` the machine had. If making the account needs the server and nothing answers, the host may fail. The test would then show only "Assert.Contains() Failure" over a near-empty output. Under the new lines, the child reaches a running stand-in. If it still fails, the test stops at "the host exited with" followed by the code and the error text.

For the existing scenario, the host on the saved folder with 1234 gold, the output and assertions are unchanged. The only difference is that the child is now served by its own stand-in and must exit with 0. I also mend the summary of the first test so that it says the second start runs against its own game server stand-in. No existing assertion is loosened.

What the new test pins down is the first-play marker on an empty folder, the fresh account values there, reloading without the marker on the second run, and the default folder's account surviving untouched. Together these show that `FENBETIA_DATA` is honoured for both reading and writing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using FenbeTia;
 using GameServer;
 using ObvaTro;
@@ -16,8 +17,8 @@
 		/// <summary>
 		/// The start as the host runs it (its scene builders, the frame loop, the tap on start): the title makes the new
 		/// account and saves it, the tap loads the play scene, which stops at the art loads (the encrypted
-		/// ResourceCategoryTable is not shipped). A second start, a new process of the host on the same save folder,
-		/// loads the saved account instead of making a new one.
+		/// ResourceCategoryTable is not shipped). A second start, a new process of the host on the same save folder
+		/// against its own game server stand-in, loads the saved account instead of making a new one.
 		/// </summary>
 		[Fact]
 		public void FirstStartMakesTheAccountAndPlays_SecondStartLoadsIt()
@@ -40,6 +41,40 @@
 			Assert.DoesNotContain("onFirstPlay", output);
 			Assert.Contains("account: gold 1234, castle level 1, archer level 6, stage 1, heroes [" + heroes + "]", output);
 			Assert.Contains("scene: play,", output);
+		}
+
+		/// <summary>
+		/// The host on an empty save folder makes its own new account there and saves it: a start after it on that
+		/// folder loads it instead of making another. The account in the other save folder is neither read nor changed.
+		/// </summary>
+		[Fact]
+		public void HostOnAnEmptySaveFolder_MakesItsOwnAccount_AndLeavesTheOtherAlone()
+		{
+			Start(120);
+			NUserManager.AddMoney(CURRENCY.GOLD, 234, "test");
+			PlayerPrefs.Save();
+			string heroes = string.Join(", ", Host.Scenes.DefaultHeroes);
+			string fresh = "account: gold 1000, castle level 1, archer level 6, stage 1, heroes [" + heroes + "]";
+
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(folder);
+			try
+			{
+				string first = RunHost(folder);
+				Assert.Contains("onFirstPlay", first);
+				Assert.Contains(fresh, first);
+				Assert.Contains("scene: play,", first);
+
+				string second = RunHost(folder);
+				Assert.DoesNotContain("onFirstPlay", second);
+				Assert.Contains(fresh, second);
+				Assert.Contains("scene: play,", second);
+			}
+			finally { Directory.Delete(folder, true); }
+
+			string output = RunHost(Application.persistentDataPath);
+			Assert.DoesNotContain("onFirstPlay", output);
+			Assert.Contains("account: gold 1234, castle level 1, archer level 6, stage 1, heroes [" + heroes + "]", output);
 		}
 
 		/// <summary>
@@ -79,21 +114,30 @@
 			}
 		}
 
-		static string RunHost(string saveFolder)
+		/// <summary>A start by a new process of the host for the given frames on the given save folder, against its own game server stand-in; its output, once it has exited cleanly.</summary>
+		static string RunHost(string saveFolder, int frames = 120)
 		{
 			var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
 			{
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				UseShellExecute = false,
 			};
 			start.ArgumentList.Add(typeof(Host.Program).Assembly.Location);
-			start.ArgumentList.Add("120");
+			start.ArgumentList.Add(frames.ToString());
 			start.Environment["FENBETIA_DATA"] = saveFolder;
-			using (Process host = Process.Start(start))
+			using (var server = new GameServerStandIn(0))
 			{
-				string output = host.StandardOutput.ReadToEnd();
-				host.WaitForExit();
-				return output;
+				server.Start();
+				start.Environment["FENBETIA_SERVER_URL"] = server.Url;
+				using (Process host = Process.Start(start))
+				{
+					var errors = host.StandardError.ReadToEndAsync();      // read alongside stdout, so neither pipe fills up
+					string output = host.StandardOutput.ReadToEnd();
+					host.WaitForExit();
+					Assert.True(host.ExitCode == 0, "the host exited with " + host.ExitCode + ": " + errors.Result);
+					return output;
+				}
 			}
 		}
 	}
